The LTE transmit dBm request conversion places its nine setting words and ten power words with 38 separate assignments, each with its own hand-typed byte index. One wrong index overwrites a neighbouring field or leaves a zero in the message, and nothing notices. Rework this part so that each field is stated once, in message order, and its position follows from that order. If the words do not end exactly where the two trailing zero bytes begin, the conversion must fail instead of returning a malformed subblock. The bytes produced for today's requests must stay exactly the same.

The conversion fills a 44-byte array. After the 4-byte header come nine setting words in bytes 4 to 21, ten power words in bytes 22 to 41 and two trailing zero bytes. Every setting and power word takes two statements, one calling HelperFunctions.MsOfWord and one calling HelperFunctions.LsOfWord. That makes 38 assignments, and each of them carries a literal index and repeats the property name of its partner.

The weakness is that the index and the field are tied together only by careful typing. Suppose somebody writes bytes[24] and bytes[25] for Sf2Power instead of bytes[26] and bytes[27]. The code still compiles, Sf1Power is overwritten, and bytes 26 and 27 stay zero. The result still has the right length, so the receiver gets a plausible message with two wrong powers. The same happens if one half of a pair names the wrong property, because nothing ties the two halves together.

The end of the method does not help either. It assigns bytes[42] to itself and bytes[43] to itself, which does nothing except record that these two positions exist. A reader can take those lines for a check or for deliberate padding, but they would run just as happily if a power word had been forgotten. This is the natural spot for a real statement about where the words have to end.

I want the order of the fields to be the only thing a maintainer writes down. A small private method, WriteWords, takes the array, a start offset and a list of values. It writes each value as high byte then low byte and returns the offset after the last one. The settings start at offset 4, and the powers start at whatever offset the settings call returns. Each property then appears once, and no index beyond the starting 4 is typed by hand.

One alternative is a loop over the powers alone, because the existing comment already gives their position as 22 + 2*k. That would leave the settings with the same index problem and would keep 22 as a second literal that has to agree with them. Another is a helper that writes a single word at an explicit index. It would halve the number of statements, but a mistyped index would remain possible. Chaining the returned offset removes that mistake altogether, so I prefer it. I leave the header bytes alone, since they are the ID and the length rather than fields of the request.

The parameter type of WriteWords needs some care. RFBand, RFSignalPath and Modulation are cast to ushort today, channel is a ushort, and SFActivityAsInt16 is a signed 16-bit value by its name. The remaining properties go to the helper functions without a cast, so they are probably short or ushort as well. A ushort parameter would reject a short argument, and a short parameter would reject a ushort. An int parameter accepts both through implicit conversion, and any type that does not fit would show up as a build error. Inside the method I convert back with unchecked((ushort)value), so a negative value keeps its two's complement bits whatever the project's overflow setting is. The three existing casts stay, so those fields are narrowed as they are now.

Take a request with Channel 18300, which is 0x477C. Today the channel variable holds that value, and the two assignments put 0x47 in byte 6 and 0x7C in byte 7, given that MsOfWord and LsOfWord return the high and low byte as their names say. With the new code RFBand occupies bytes 4 and 5, so channel is written next, at offset 6, with the same two bytes. The Convert.ToUInt16 call stays in place, so a channel outside 0 to 65535 still throws OverflowException.

Now take Sf5Power at -100, assuming that the property is a signed 16-bit value. Its bit pattern is 0xFF9C, and the present lines put 0xFF in byte 32 and 0x9C in byte 33. In the new code the nine settings move the offset from 4 to 22, and the five powers before Sf5Power move it to 32. The int value -100 becomes the ushort 0xFF9C again, so the same two bytes land in the same two positions. The comment above the powers, which uses Sf5Power as its example, therefore remains true.

Positions that follow from order bring one new risk: a forgotten word would shift every later field. That is why the self-assignments give way to a comparison of the final offset with bytes.Length - 2. With all nineteen words the offset is 42 and the array length is 44, so the check passes for every request. If Sf9Power were dropped, the offset would be 40 and the method would throw InvalidOperationException. One extra word would give 44 and also throw, while two extra words would already run past the array inside WriteWords.

The check counts words and does not identify them, so two swapped properties would still pass. A test should therefore give all nineteen fields distinct values whose high and low bytes also differ, and then compare the whole 44-byte result with a literal expected array. It should include a negative value for a signed property and assert that bytes 42 and 43 are zero. Such a test should pass both before and after the rework, which makes it the right guard for the message format.

Callers should notice nothing: the method still returns the same array contents, and the new exception cannot occur while the two lists are complete. The comment at the top of the source describes the byte ranges, and those remain correct. It should also say that positions now come from the order of the lists, because whoever adds or moves a field later has to know that the order is the layout.

@@ -3,6 +3,8 @@
  * header with TS_SB_NTA_LTE_TX_DBM_REQ and the length, bytes 4 to 21 hold the same nine setting
  * words as the DAC request. Bytes 22 to 41 hold ten power words, Sf0Power to Sf9Power, at two
  * bytes each. The final two bytes are left at zero, which brings the size to 44.
+ * The setting and power words are written one after another, so the order in which they are
+ * listed below is the layout of the message.
  */
 using System;
 using System.Reflection;
@@ -47,56 +49,43 @@
                 throw new ArgumentNullException("lteTxDbmRequest");
             }
 
-            bytes[4] = HelperFunctions.MsOfWord((ushort)txRequest.RFBand);
-            bytes[5] = HelperFunctions.LsOfWord((ushort)txRequest.RFBand);
             // Convert.ToUInt16 throws OverflowException for a channel outside 0 to 65535 rather
             // than truncating it.
             ushort channel = Convert.ToUInt16(txRequest.Channel);
-            bytes[6] = HelperFunctions.MsOfWord(channel);
-            bytes[7] = HelperFunctions.LsOfWord(channel);
-            bytes[8] = HelperFunctions.MsOfWord((ushort)txRequest.RFSignalPath);
-            bytes[9] = HelperFunctions.LsOfWord((ushort)txRequest.RFSignalPath);
-            bytes[10] = HelperFunctions.MsOfWord(txRequest.SFActivityAsInt16);
-            bytes[11] = HelperFunctions.LsOfWord(txRequest.SFActivityAsInt16);
-            bytes[12] = HelperFunctions.MsOfWord(txRequest.Bandwidth);
-            bytes[13] = HelperFunctions.LsOfWord(txRequest.Bandwidth);
-            bytes[14] = HelperFunctions.MsOfWord(txRequest.ResourceBlocks);
-            bytes[15] = HelperFunctions.LsOfWord(txRequest.ResourceBlocks);
-            bytes[16] = HelperFunctions.MsOfWord(txRequest.ResourceBlockStartIndex);
-            bytes[17] = HelperFunctions.LsOfWord(txRequest.ResourceBlockStartIndex);
-            bytes[18] = HelperFunctions.MsOfWord(txRequest.CyclicPrefix);
-            bytes[19] = HelperFunctions.LsOfWord(txRequest.CyclicPrefix);
-            bytes[20] = HelperFunctions.MsOfWord((ushort)txRequest.Modulation);
-            bytes[21] = HelperFunctions.LsOfWord((ushort)txRequest.Modulation);
+            // The nine setting words start right after the 4-byte header.
+            int offset = WriteWords(bytes, 4,
+                (ushort)txRequest.RFBand, channel, (ushort)txRequest.RFSignalPath,
+                txRequest.SFActivityAsInt16, txRequest.Bandwidth, txRequest.ResourceBlocks,
+                txRequest.ResourceBlockStartIndex, txRequest.CyclicPrefix, (ushort)txRequest.Modulation);
             // Power word k sits at byte 22 + 2*k; for example, Sf5Power fills bytes 32 and 33.
-            bytes[22] = HelperFunctions.MsOfWord(txRequest.Sf0Power);
-            bytes[23] = HelperFunctions.LsOfWord(txRequest.Sf0Power);
-            bytes[24] = HelperFunctions.MsOfWord(txRequest.Sf1Power);
-            bytes[25] = HelperFunctions.LsOfWord(txRequest.Sf1Power);
-            bytes[26] = HelperFunctions.MsOfWord(txRequest.Sf2Power);
-            bytes[27] = HelperFunctions.LsOfWord(txRequest.Sf2Power);
-            bytes[28] = HelperFunctions.MsOfWord(txRequest.Sf3Power);
-            bytes[29] = HelperFunctions.LsOfWord(txRequest.Sf3Power);
-            bytes[30] = HelperFunctions.MsOfWord(txRequest.Sf4Power);
-            bytes[31] = HelperFunctions.LsOfWord(txRequest.Sf4Power);
-            bytes[32] = HelperFunctions.MsOfWord(txRequest.Sf5Power);
-            bytes[33] = HelperFunctions.LsOfWord(txRequest.Sf5Power);
-            bytes[34] = HelperFunctions.MsOfWord(txRequest.Sf6Power);
-            bytes[35] = HelperFunctions.LsOfWord(txRequest.Sf6Power);
-            bytes[36] = HelperFunctions.MsOfWord(txRequest.Sf7Power);
-            bytes[37] = HelperFunctions.LsOfWord(txRequest.Sf7Power);
-            bytes[38] = HelperFunctions.MsOfWord(txRequest.Sf8Power);
-            bytes[39] = HelperFunctions.LsOfWord(txRequest.Sf8Power);
-            bytes[40] = HelperFunctions.MsOfWord(txRequest.Sf9Power);
-            bytes[41] = HelperFunctions.LsOfWord(txRequest.Sf9Power);
-            // Bytes 42 and 43 are never given a value of their own, so they keep the zero they got
-            // at allocation.
-            bytes[42] = bytes[42];
-            bytes[43] = bytes[43];
+            offset = WriteWords(bytes, offset,
+                txRequest.Sf0Power, txRequest.Sf1Power, txRequest.Sf2Power, txRequest.Sf3Power, txRequest.Sf4Power,
+                txRequest.Sf5Power, txRequest.Sf6Power, txRequest.Sf7Power, txRequest.Sf8Power, txRequest.Sf9Power);
+            // The two trailing bytes keep the zero they got at allocation. Any other end position
+            // means that the lists above hold too few or too many words.
+            if (offset != bytes.Length - 2)
+            {
+                throw new InvalidOperationException("The LTE TX dBm words do not fill the subblock.");
+            }
             
             return bytes;
         }
 
         #endregion
+
+        // Writes each value as a 2-byte word, high byte first, starting at offset. Returns the
+        // offset after the last word.
+        private static int WriteWords(byte[] bytes, int offset, params int[] words)
+        {
+            foreach (int value in words)
+            {
+                // A negative value keeps its two's complement bits.
+                ushort word = unchecked((ushort)value);
+                bytes[offset++] = HelperFunctions.MsOfWord(word);
+                bytes[offset++] = HelperFunctions.LsOfWord(word);
+            }
+
+            return offset;
+        }
     }
 }
